The inbox poll is fixed at 120 seconds, written twice inside CheckInBox. The game cannot shorten or lengthen that period. It also cannot ask for a check right away. For example, after the mail dialog opens or after the player sends a heart request, new hearts can take up to two minutes to appear.

We want two things. The poll period should be a setting on the manager, with 120 seconds kept as the default. Callers should also have a way to cut the current wait short so the next check happens promptly. Everything else about how and when the inbox is checked stays as it is.

CheckInBox is started once from FBInitCallBack and never ends. Each pass runs a check only if the user is logged in and GameManager is not loading. It then waits with WaitForSeconds(120), and it does this at two exits: after a server error, before `continue`, and at the bottom of the loop. The value is a literal in both places. The header comment and the comment at the top of the coroutine also say "120 seconds". Nothing outside the coroutine can affect its timing, because a WaitForSeconds cannot be cut short once it has been yielded.

That is the gap. A screen that just opened the inbox, or that just finished a send, can only wait for whatever is left of the current two minutes. Tuning the period means editing the same literal in two places.

I want two pieces. The first is a public float interval on the manager, defaulting to a named constant of 120. The second is a public method that raises a private request flag. The two waits become a single helper coroutine. It counts elapsed time frame by frame and stops when either the interval is reached or the flag is set. When it returns, it clears the flag, so one request gives exactly one early check.

Some alternatives come up. One is to have the public method start MessageCheck itself. That would skip the logged-in and not-loading test, and it could overlap with a check already waiting on the shared `check_inbox` flag. That flag is a single dictionary entry, so two overlapping checks would clear each other's waits. Another is to stop and restart CheckInBox. That would also race with a check in flight, and the coroutine has no handle to stop it cleanly. Routing the request through the existing loop keeps one poller and one owner of `check_inbox` and `inbox_msg_remove`.

Timing has to match what WaitForSeconds did today. WaitForSeconds runs on scaled time, and OnHideUnity sets Time.timeScale to 0 while the SDK overlay hides the game. So the current poll effectively pauses while the overlay is up. Adding Time.deltaTime each frame keeps that behaviour: with timeScale 0 the elapsed count stands still. A request flag still ends the wait even then. That is reasonable, since the caller is asking explicitly.

There are a few edge cases. If the interval is zero or negative, a frame-counting loop would fall straight through and poll every frame, so such values fall back to the 120 default. A request made while a check is under way is not lost. The next wait sees the flag already set, returns without yielding, and the loop runs another check at once. A request made while logged out or while loading is consumed by the next wait. That pass then skips its check as it does today, and the following wait runs the full interval, so there is no tight loop. The error branch keeps its `continue`, now after the helper, so "checked again at the next poll" stays true.

Here are examples. Today, with the default settings, a request 30 seconds into a wait has no effect and the next check comes at 120 seconds. With the change and the same defaults, the helper sees the flag on the next frame, and the loop checks within a frame of the request. With the interval set to 30, checks come every 30 seconds of game time. With the interval set to 0, they come every 120 seconds, the same as today. If nobody touches either setting, the schedule is identical to the present code.

A test should pin down three things. Without a request, a pass only follows a full interval. A request during a wait triggers a check on the next frame and then resets, so the next gap is a full interval again. A non-positive interval behaves like the default. I also need to update the header comment and the CheckInBox comment, which both state the fixed 120 seconds.

@@ -7,8 +7,8 @@
  * coordinate through isWaitingFlags: a coroutine sets a named flag to true, starts a request, and
  * yields one frame at a time until the matching callback sets the flag back to false. Results go
  * into GameSetting static fields and GameManager progress and error properties. After init, the
- * CheckInBox coroutine polls the server inbox every 120 seconds and turns heart messages into
- * GameMail entries in InBox.
+ * CheckInBox coroutine polls the server inbox every InboxCheckInterval seconds (120 by default),
+ * or sooner after RequestInboxCheck, and turns heart messages into GameMail entries in InBox.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +58,18 @@
 	/// one and then empties the list.
 	/// </summary>
 	private List<string> messageIds= new List<string>();
+	
+	/// <summary>
+	/// Seconds CheckInBox waits between server inbox checks, counted in scaled game time as
+	/// WaitForSeconds does, so polling pauses while OnHideUnity has set Time.timeScale to 0. Zero
+	/// or less falls back to DEFAULT_INBOX_CHECK_INTERVAL.
+	/// </summary>
+	public const float DEFAULT_INBOX_CHECK_INTERVAL = 120f;
+	public float InboxCheckInterval = DEFAULT_INBOX_CHECK_INTERVAL;
+	/// <summary>
+	/// Set by RequestInboxCheck to cut the current wait short; cleared when the wait ends.
+	/// </summary>
+	private bool inboxCheckRequested = false;
 	
 	public FacebookManager()
 	{
@@ -823,8 +835,8 @@
 	
 	public IEnumerator CheckInBox()
 	{
-		// Never exits. Each pass waits 120 seconds and does work only while the user is logged in
-		// and no loading is in progress.
+		// Never exits. Each pass waits InboxCheckInterval seconds, or less after RequestInboxCheck,
+		// and does work only while the user is logged in and no loading is in progress.
 		while(true)
 		{
 			if(IsLoggedIn() && !Singleton<GameManager>.Instance.IsLoadingData)
@@ -843,7 +855,7 @@
 				// A server error skips this check's removals; the inbox is checked again at the next poll.
 				if(!string.IsNullOrEmpty(ServerManager.error))
 				{
-					yield return new WaitForSeconds(120);
+					yield return StartCoroutine(WaitForNextInboxCheck());
 					continue;
 				}
 				
@@ -859,8 +871,31 @@
 				// clears the list before filling it.
 				messageIds.Clear();
 			}			
-			yield return new WaitForSeconds(120);
-		}
+			yield return StartCoroutine(WaitForNextInboxCheck());
+		}
+	}
+	
+	/// <summary>
+	/// Asks CheckInBox to check the server inbox on the next frame instead of at the end of the
+	/// current wait. The pass still does nothing unless the user is logged in and no loading is
+	/// running. A request made while a check is under way leads to one more check right after it.
+	/// </summary>
+	public void RequestInboxCheck()
+	{
+		inboxCheckRequested = true;
+	}
+	
+	private IEnumerator WaitForNextInboxCheck()
+	{
+		// Counts scaled time frame by frame, as WaitForSeconds did, but stops early on request.
+		float interval = InboxCheckInterval > 0f ? InboxCheckInterval : DEFAULT_INBOX_CHECK_INTERVAL;
+		float elapsed = 0f;
+		while(elapsed < interval && !inboxCheckRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		inboxCheckRequested = false;
 	}
 	
 	private void OnMessageRemoveRoutine(string result)
